Comparing two DXF import settings only gives one overall answer, so settings that differ just in their import or DTA file look the same as settings that convert differently. Callers need to ask whether everything apart from those two files matches. Existing equality results must stay unchanged.

Equals checks ImportFile and DtaFile first and returns false as soon as one of them differs, before it ever reaches ViewportData. That is right for full equality, but a caller who wants to know whether two drawings would be imported with the same values gets no useful answer: the file difference decides the result. One way round it today is to repeat the remaining sub-object checks outside this class, which would drift as soon as a sub-object is added here.

The checks already stand in a convenient order, with both file locations ahead of everything else. I can therefore end Equals after the DtaFile check and let it return the result of a new public method, HasSameImportOptions, which starts at the ViewportData check. I prefer this to a flag on Equals, because a bare true or false at the call site says little about what is ignored, and to a second copy of the checks, because the two could diverge. Equals still runs the same tests in the same sequence, so its answers do not move.

Take two settings where ImportFile is null on one side only and all else matches. The first test in Equals reads true != false, so it returns false now and afterwards; HasSameImportOptions never looks at ImportFile and returns true. If instead ViewportData is null on one side only, both methods return false.

A null argument gets no special treatment: Equals already dereferences other straight away, and the new method does likewise. DrawingValues stays part of the comparison; the dialog code reads a found origin coordinate from it, so two different drawings can probably still differ there, and the comment names the compared parts for that reason. Tests should pin down a difference in each file alone, a difference in ViewportData, and a case where both methods return true.

@@ -97,7 +97,8 @@
 		/// ImportFile null here and non-null in other, the test reads true != false, so false is
 		/// returned. The second test calls the sub-object's Equals only when both sides are
 		/// present, so two nulls count as equal. Every property read here goes through the native
-		/// getter and builds a fresh wrapper.
+		/// getter and builds a fresh wrapper. The two file locations are checked here, the other
+		/// five sub-objects by HasSameImportOptions.
 		/// </summary>
 		public bool Equals(DxfToStrakonSettings other) {
 			if ((this.ImportFile == null) != (other.ImportFile == null)) {
@@ -112,6 +113,20 @@
 			if ((this.DtaFile != null) && (other.DtaFile != null) && !this.DtaFile.Equals(other.DtaFile)) {
 				return false;
 			}
+			return HasSameImportOptions(other);
+		}
+
+		/// <summary>
+		/// Compares everything except the two file locations: ViewportData, DrawingValues,
+		/// SegmentValues, ElementFlags and LayerFlags, in that order and by the same rules as
+		/// Equals. Settings that differ only in ImportFile or DtaFile therefore give true here
+		/// and false in Equals.
+		/// </summary>
+		/// <param name="other">The settings to compare with; must not be null.</param>
+		/// <returns>
+		/// True if the five sub-objects match, whichever files the two settings point to.
+		/// </returns>
+		public bool HasSameImportOptions(DxfToStrakonSettings other) {
 			if ((this.ViewportData == null) != (other.ViewportData == null)) {
 				return false;
 			}
